Keywords typed in by hand go to the import exactly as they were entered. Blank lines become keywords, stray spaces stay in the text, and an entry pasted with several lines or table cells is treated as one keyword. A list of nothing but blanks even gets past the "empty" warning.

Please make the import cope with typed and pasted text. Each line or cell should count as its own keyword, with outer spaces dropped, inner runs of white space reduced to one plain space, and blanks ignored. If nothing remains, show the existing empty-list warning.

The emptiness test in Import looks only at the array: it fires when keywords is null or its Length is 0. It says nothing about what the strings contain. After that, the loop hands every string to KTObjectUtil.CreateKTKeyword untouched, and the comment there says as much: no filtering happens at this point, while duplicate and length checks belong to KeywordImportService. For text that a person types or pastes, that leaves a gap between "the array has elements" and "there are keywords to import".

Take an array with two elements, an empty string and three spaces. Its Length is 2, so the present condition is false, no warning appears, and two blank strings are converted. With the new code both elements reduce to nothing, the list has a Count of 0, and the user gets the same KT_Keywords_Empty_Info warning and a false result as for an empty array. That is the honest answer, because the user has not entered anything.

A mixed example shows the rest. Suppose the entries are "  red   shoes ", an empty string, and "blue hat" and "green hat" joined by a carriage return and line feed in one string. Today that makes three keywords: one with its padding, one blank, and one with a line break in the middle. After the change it makes "red shoes", "blue hat" and "green hat", in that order. The carriage return and line feed are separate separators, so splitting yields an empty piece between them, which is dropped like any other blank.

I do the tidying in this class, not in KeywordImportService. Pasted line breaks and stray spaces are a feature of hand entry, and the service is probably shared with other import routes whose text should not be reinterpreted because of this one. Duplicate and length checks stay where the comment places them. They should benefit, though: "red  shoes" and "red shoes" now arrive as identical text, so a duplicate check that compares strings can match them. I deliberately do not remove duplicates here, since the service probably counts them for the result shown to the user.

Separators need some restraint. Line breaks and tabs are what a paste from a text file or a spreadsheet produces, and neither is a sensible part of a keyword. Commas and semicolons are different: someone may want them inside a phrase, and splitting on them would silently alter input that works today. The cost of splitting on tabs is that a pasted row with a price column yields the price as a keyword too. That is still clearer to the user than one keyword with a hidden tab in it.

For white space inside a piece, splitting with a null char array and RemoveEmptyEntries uses the framework's own notion of white space, so non-breaking and full-width spaces are covered without a hand-kept list. Joining the words with one plain space trims the ends and collapses the runs in a single step. It does mean that a single full-width space between two words becomes an ordinary space, which is intended. Letters, case and punctuation are left alone.

The class is constructed elsewhere from keywords, a category and a second category, and that signature does not move. The array is only read, never rewritten, so the caller's data stays as it was. A null array still leads to the warning, and a null element is now skipped instead of being passed to the conversion. The new call sits inside the existing try block, after the reset of ImportTaskResult, so the order of those steps holds. One thing still to check is whether the service reports blank entries as rejected, because such a count would no longer include them.

A test should pin down the two examples above, an entry with tabs, an entry with a full-width space between words, and a null element among good ones. It should also confirm that ordinary entries such as "red shoes" come through unchanged and in order, that repeated entries are still passed on, and that a list of blanks returns false without reaching the service. The opening comment of the file describes the rejection in terms of a null or empty list, so its wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Imports keywords typed in by hand into the second-level category. Import resets the shared
- * result state and rejects a null or empty list with a warning. It converts each string to a
+ * result state, splits the typed entries into single keywords and tidies their white space. If no
+ * keyword is left, it shows a warning and stops. It converts each keyword to a
  * KTLocalKeyword and checks for cancellation. It then passes the list to KeywordImportService,
  * reporting progress at 50 and then 100. Any exception is shown in an error dialog and turns into
  * false.
@@ -33,21 +34,61 @@
             this.keywords = keywords;
         }
 
+        /// <summary>
+        /// Breaks the typed entries into single keywords. An entry may hold several of them, one
+        /// per line or per pasted table cell. Blank pieces are left out and the order is kept.
+        /// </summary>
+        private List<string> GetTypedKeywords()
+        {
+            List<string> typed = new List<string>();
+            if (keywords == null)
+            {
+                return typed;
+            }
+            foreach (string entry in keywords)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                foreach (string piece in entry.Split('\r', '\n', '\t'))
+                {
+                    string text = TidyWhiteSpace(piece);
+                    if (text.Length > 0)
+                    {
+                        typed.Add(text);
+                    }
+                }
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every inner run of white space, full-width spaces
+        /// included, to one plain space.
+        /// </summary>
+        private static string TidyWhiteSpace(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public override bool Import()
         {
             try
             {
                 ImportTaskResult.Instance.Reset();
-                if (keywords == null || keywords.Length == 0)
+                List<string> typed = GetTypedKeywords();
+                if (typed.Count == 0)
                 {
                     SafeDialogService.ShowDialog(SR.KT_Keywords_Empty_Info, SR.MessageBox_Caption_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
 
                 List<KTLocalKeyword> kws = new List<KTLocalKeyword>();
-                foreach (string item in keywords)
+                foreach (string item in typed)
                 {
-                    // Strings are converted one by one with no filtering here; duplicate and
+                    // Blanks are already gone and white space is tidied; duplicate and
                     // length checks happen inside KeywordImportService.
                     kws.Add(KTObjectUtil.CreateKTKeyword(item));
                 }
